When a device rejects an MQTT client operation, the exception callers get holds only the mapped error code and the device's own text. It does not say which operation failed, and a code number the library does not recognise is replaced by Unknown and lost. That makes failures hard to diagnose. The exception message should name the operation, the API version and the reported code, followed by the device's text, or say that there was none. Handlers should also find the raw values in the exception's Data under MqttOperation, MqttApiVersion, MqttErrorCode and MqttErrorMessage. The exception type and mapped code must stay the same.

All five public operations end the same way: the reply goes to ThrowIfError, which returns at once if HasError is false and otherwise throws an exception built from two things, an MqttErrorCode and the message in the reply. Those two things are everything a caller ever learns about a rejection. I want to look at what gets dropped on the way, because ThrowIfError is the last point where the reply is still in hand.

The first thing dropped is the numeric code. It is cast to MqttErrorCode and checked with Enum.IsDefined, and when the check fails the variable is overwritten with MqttErrorCode.Unknown. The existing comment uses 9999 as its example of such a number. After the overwrite, nothing in the exception says 9999. This is the case where the number matters most, since an unrecognised code is the one somebody has to look up in the device documentation, and it is the only case where the enum value cannot give it back.

The second thing dropped is the operation. ThrowIfError receives only the result, so it cannot know whether it is judging a reply to configureClient or to getClientStatus. A stack trace would show the method, but code that records only the message, or that runs several operations inside one try block, has no way to tell them apart. Configuring and then activating a client is a natural sequence, so one handler around both is easy to imagine.

Take a concrete reply: activateClient fails with code 9999 and the text "Bad state". Under the present lines the exception gets MqttErrorCode.Unknown and the message "Bad state", and that is all. With the new behaviour the mapped code is still Unknown, but the message becomes "MQTT operation 'activateClient' (API version 1.0) failed with unrecognized error code 9999: Bad state". The reader now knows what was asked, in which version, and what number came back.

For a code the enum does define, the message takes a slightly different form. It gives the enum member's name followed by the number in brackets, so both the readable name and the value to search for are there. If a device happens to send the number that Unknown itself stands for, IsDefined is true and the text says Unknown with that number in brackets. That is accurate, because the library does recognise the value.

The operation name has to come from the call site. I pass the same Operation constant that the method has just posted, as a second argument to ThrowIfError. I prefer that to a caller-member-name attribute, which would yield ActivateClientAsync instead of activateClient. The wire name is what the device documentation uses, and reusing the constant means the report and the request can only disagree if someone passes the wrong constant. Making the argument required also means a future operation cannot forget it without failing to compile.

I also consider folding the post and the check into one generic private helper, so that each operation becomes a single line. It is tempting, but it would have to forward open type parameters to PostOperationAsync, and whether that method puts constraints on them would still have to be checked. The calls as they stand use concrete types and are easy to read. The need here is better failure information, so I leave the requests alone and only widen what happens after the reply.

Changing the message has a cost. Today it is exactly the device's text, so a caller may conceivably compare against it or show it to an end user. To keep that text reachable I put the raw values in the exception's Data dictionary, which every .NET exception has: the operation, the API version, the code as reported and the message as reported. A handler that wants the untouched text reads MqttErrorMessage and need not cut it out of a sentence. For the example above that entry is "Bad state", and MqttErrorCode holds 9999.

The other candidate is to give the exception type new properties. That would be more discoverable, but the type is declared elsewhere and may well have other users, while Data needs nothing from it. The keys are constants in a small nested class beside Operation. That class is internal, so outside callers will write the key strings themselves, which makes the values a contract, and the comment on the class says so. The Mqtt prefix keeps them from colliding with entries that other code might put in the same dictionary.

An empty device message needs care. Simply appending it after a colon would leave a sentence that breaks off, so when the text is null, empty or only white space the message ends with ", and the device gave no message." The Data entry still holds whatever was reported, including null, which the dictionary accepts as a value. Anyone who must distinguish a missing text from a blank one can therefore still do so.

The API version belongs in the report because every request sends the single Version constant. If a device rejects a call because it supports only other versions, seeing 1.0 beside the failure is the quickest hint, and getSupportedVersions is the natural next question to ask. I take the value from the constant itself, so the report follows if the constant ever changes. The comment on that constant should mention this second use, and so should the one on the operation names, which from now on also turn up in messages and Data.

What must not move is the behaviour that callers branch on. The exception type is the same, the mapped code is computed by the same cast and the same IsDefined check with the same fallback, and a successful result still returns before any of the new work happens. The two queries still return Data only once the check has passed. The provider constructs this class through its constructor, which plays no part in any of this, so that call is unaffected.

I build the sentence in its own small method, separate from the code mapping. ThrowIfError then reads as a decision followed by filling in the exception, and the wording apart from the reason lives in one place. Whether the text reaches the exception's Message property depends on its constructor passing it to the base class. It probably does, since that is the usual purpose of such a parameter, but the first test will settle it.

Tests should use a stubbed IJsonCgiClient that returns failed results. One should send 9999 to activation and pin the mapped Unknown, the complete message and all four Data entries. A second should use a defined code and check that name and number both appear. A third should send a blank device text and check the ending. I would also run a failure through each of the five operations and compare the MqttOperation entry with the posted name, because a copied call with the wrong constant is the likeliest mistake here. Finally, a successful query should still return its data without throwing.

@@ -3,7 +3,9 @@
  * posts one named operation to the same path with API version 1.0. Configure sends a
  * ConfigureClientProperty body, activate and deactivate send none, and the two queries return the
  * response's Data. Each reply passes through ThrowIfError, so an error reply becomes
- * BranenorMqttErrorCodeException and data is returned only from successful replies.
+ * BranenorMqttErrorCodeException and data is returned only from successful replies. The exception
+ * names the failed operation, and its Data dictionary holds the code and text as the device
+ * reported them.
  */
 using Telvonex.Core.Contracts;
 using IxtaLin.Cgi.JsonCgi;
@@ -23,7 +25,7 @@
         private const string MqttPath = "telvonex-cgi/mqtt/client.cgi";
         /// <summary>
         /// This version is sent with every operation, so changing it changes every request this
-        /// class makes.
+        /// class makes. It is also reported with every failed operation.
         /// </summary>
         private const string Version = "1.0";
 
@@ -46,7 +48,7 @@
             // matters.
             var jsonCgiResult = await this.jsonCgiClient.PostOperationAsync<ConfigureClientProperty, object>(device, MqttPath, Version, Operation.ConfigureClient, property, ct);
 
-            ThrowIfError(jsonCgiResult);
+            ThrowIfError(jsonCgiResult, Operation.ConfigureClient);
         }
 
         /// <inheritdoc cref="IMqttClient"/>
@@ -58,7 +60,7 @@
             // parameters object.
             var jsonCgiResult = await this.jsonCgiClient.PostOperationAsync<object>(device, MqttPath, Version, Operation.ActivateClient, ct);
 
-            ThrowIfError(jsonCgiResult);
+            ThrowIfError(jsonCgiResult, Operation.ActivateClient);
         }
 
         /// <inheritdoc cref="IMqttClient"/>
@@ -68,7 +70,7 @@
 
             var jsonCgiResult = await this.jsonCgiClient.PostOperationAsync<object>(device, MqttPath, Version, Operation.DeactivateClient, ct);
 
-            ThrowIfError(jsonCgiResult);
+            ThrowIfError(jsonCgiResult, Operation.DeactivateClient);
         }
 
         /// <inheritdoc cref="IMqttClient"/>
@@ -79,7 +81,7 @@
             var jsonCgiResult = await this.jsonCgiClient.PostOperationAsync<GetClientStatusResponse>(device, MqttPath, Version,
                 Operation.GetClientStatus, ct);
 
-            ThrowIfError(jsonCgiResult);
+            ThrowIfError(jsonCgiResult, Operation.GetClientStatus);
 
             // Data is returned only when ThrowIfError found no error.
             return jsonCgiResult.Data;
@@ -93,38 +95,84 @@
             var jsonCgiResult = await this.jsonCgiClient.PostOperationAsync<GetSupportedVersionsResponse>(device, MqttPath,
                 Version, Operation.GetSupportedVersions,ct);
 
-            ThrowIfError(jsonCgiResult);
+            ThrowIfError(jsonCgiResult, Operation.GetSupportedVersions);
 
             return jsonCgiResult.Data;
         }
 
         /// <summary>
-        /// Turns a failed JSON result into a BranenorMqttErrorCodeException; returns silently when
-        /// there is no error.
+        /// Turns a failed JSON result into a BranenorMqttErrorCodeException that names the given
+        /// operation; returns silently when there is no error.
         /// </summary>
-        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult)
+        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult, string operation)
         {
             if(!jsonCgiResult.HasError)
             {
                 return;
             }
 
+            var reportedCode = jsonCgiResult.Error.Code;
+            var reportedMessage = jsonCgiResult.Error.Message;
+
             // The numeric code is cast first and then checked. If, say, 9999 is not one of the
-            // enum's values, it becomes MqttErrorCode.Unknown, while the device's message is kept
-            // as is.
-            var code = (MqttErrorCode) jsonCgiResult.Error.Code;
+            // enum's values, it becomes MqttErrorCode.Unknown, while the number itself is kept in
+            // the exception's message and Data.
+            var code = (MqttErrorCode) reportedCode;
+            var isKnownCode = Enum.IsDefined(typeof(MqttErrorCode), code);
 
-            if (!Enum.IsDefined(typeof(MqttErrorCode), code))
+            if (!isKnownCode)
             {
                 code = MqttErrorCode.Unknown;
             }
 
-            throw new BranenorMqttErrorCodeException(code, jsonCgiResult.Error.Message);
+            var reason = isKnownCode
+                ? $"error {code} ({reportedCode})"
+                : $"unrecognized error code {reportedCode}";
+
+            var exception = new BranenorMqttErrorCodeException(code, DescribeFailure(operation, reason, reportedMessage));
+
+            // The message is worded for people, so the raw values are kept separately for handlers.
+            exception.Data[FailureDetail.Operation] = operation;
+            exception.Data[FailureDetail.ApiVersion] = Version;
+            exception.Data[FailureDetail.ErrorCode] = reportedCode;
+            exception.Data[FailureDetail.ErrorMessage] = reportedMessage;
+
+            throw exception;
+        }
+
+        /// <summary>
+        /// Builds the exception message: the operation, the API version and the reason, followed by
+        /// the device's own text when it sent one.
+        /// </summary>
+        private static string DescribeFailure(string operation, string reason, string reportedMessage)
+        {
+            var failure = $"MQTT operation '{operation}' (API version {Version}) failed with {reason}";
+
+            if (string.IsNullOrWhiteSpace(reportedMessage))
+            {
+                return $"{failure}, and the device gave no message.";
+            }
+
+            return $"{failure}: {reportedMessage}";
+        }
+
+        /// <summary>
+        /// These are the keys under which a failed operation's raw values are stored in the
+        /// exception's Data. Handlers outside this assembly look them up by their text, so the
+        /// values must stay as they are.
+        /// </summary>
+        internal static class FailureDetail
+        {
+            public const string Operation = "MqttOperation";
+            public const string ApiVersion = "MqttApiVersion";
+            public const string ErrorCode = "MqttErrorCode";
+            public const string ErrorMessage = "MqttErrorMessage";
         }
 
         /// <summary>
         /// These are the method names sent as the operation of each request. They must match what
-        /// the device accepts, so changing a constant's value breaks that call.
+        /// the device accepts, so changing a constant's value breaks that call. The same names
+        /// identify the operation in the exception for a failed request.
         /// </summary>
         internal static class Operation
         {
